Once any stat post has succeeded, later posts that fail are no longer reported: the "download fail" message goes silent for the rest of the session. Each post's success or failure should be judged on that post's own outcome, so that dropped analytics events still show up in the log.

Today the result check in OnFinishStatPost looks at dataStream. That is a single instance field, set from the response of whichever post last succeeded, and nothing ever resets it to null. The first successful post, usually the Start event at launch or an early Sync heartbeat, leaves it non-null for good. Every later continuation then finds dataStream set and logs nothing, even when its own request timed out or hit another WebException.

Take two examples. If the Start post succeeds and a later EndGame(2, 3) post times out, the present lines log only the timeout and never "StatServer download fail!". With the new lines that post's continuation sees its own flag still false and logs the failure. If the very first post fails, both versions log the failure, because dataStream is still null then.

Resetting dataStream to null at the start of each post looks simpler, but it does not work. Posts run concurrently on background tasks, and the heartbeat alone fires every ten seconds alongside gameplay events. A reset by one post, or a success by another, would still decide what an unrelated post reports. A local bool declared in StatHttpPost fixes this. It is captured by that post's task, set right after its response is obtained, and handed to the continuation through a lambda, so each post carries its own result. Task completion orders the write before the main-thread read.

OnFinishStatPost is public, so I keep its one-argument form with unchanged behaviour: it forwards dataStream != null. The real check moves to a private overload that takes the per-post flag. dataStream is still assigned as before, and the comments that called it the success mark need rewording. Edge cases: a non-WebException, such as a malformed debug proxy, leaves the flag false, so the failure is logged if the faulted task counts as completed. A test should show that a failing post after a successful one is reported, and that a successful post after a failed one is not.

@@ -308,8 +308,11 @@
 		JsonData data = new JsonData ();
 		data ["log"] = log;
 		var bytes = Encoding.UTF8.GetBytes (data.ToJson());
+		// Set only by this post once its response arrives; dataStream is shared by every post and
+		// never cleared, so it cannot tell whether this one succeeded.
+		bool succeeded = false;
 		// The outer task only completes after the inner one does. Its continuation then runs
-		// OnFinishStatPost on the main thread.
+		// OnFinishStatPost on the main thread with this post's result.
 		Task.Run(() => 
 			{
 				Task.Run(() => 
@@ -345,10 +348,11 @@
 							writer.Write(bytes,0,bytes.Length);
 						}
 
-						// The response is disposed when this block ends; afterwards only the
-						// non-null reference in dataStream is used, as the success mark.
+						// The response is disposed when this block ends; reaching its end marks
+						// this post as succeeded.
 						using (HttpWebResponse response = request.GetResponse() as HttpWebResponse) {
 							dataStream = response.GetResponseStream();
+							succeeded = true;
 						}
 						
 					}
@@ -367,17 +371,25 @@
 						}
 					}
 				}).Wait();
-			}).ContinueInMainThreadWith(OnFinishStatPost);
-	}
-
-	/// <summary>
-	/// Runs on the main thread after the post task; logs a failure only while dataStream is still
-	/// null.
+			}).ContinueInMainThreadWith(t => OnFinishStatPost(t, succeeded));
+	}
+
+	/// <summary>
+	/// Kept for existing callers; judges success by the shared dataStream, which only says that
+	/// some earlier post got a response.
 	/// </summary>
 	public void OnFinishStatPost (Task t)
 	{
+		OnFinishStatPost (t, dataStream != null);
+	}
+
+	/// <summary>
+	/// Runs on the main thread after a post task; logs a failure when that post got no response.
+	/// </summary>
+	private void OnFinishStatPost (Task t, bool succeeded)
+	{
 		if (t.IsCompleted) {
-			if (dataStream == null) {
+			if (!succeeded) {
 				Debug.Log ("StatServer download fail!");
 			}
 		}
